The array merge tool publishes its results unevenly. In merge mode only 数据数组XYR is filled, so 数据数组X, 数据数组Y and 数据数组角度 are reset and then left at their defaults. A downstream tool that reads the plain X or Y array gets nothing in that mode, although the same results are filled in pairing mode.

Pairing mode also accepts only a List<RdBase> as its source. A PointF2[] point array is rejected with a false verdict, even though this tool already works with point arrays when it merges.

Both modes should fill all four array results for every record, and pairing mode should accept a point array as well as a record list.

Execute has two branches that publish the array results in different ways. In the merge branch, SetResultDataIni runs after MergeData and resets all four array results. The loop after it then writes only 数据数组XYR, one PointF3 per record at index k. Its comment says so directly: only the XYR array is filled in merge mode. The pairing branch writes all four arrays for each pair: the PointF3, then x, y and deg on their own under 数据数组X, 数据数组Y and 数据数组角度.

So after a merge, the three single-value arrays hold whatever GenInstanceDict(QuoteType.数值) produced during the reset. That is an empty instance collection, not the merged data. A consumer bound to 数据数组X gets real values after a pairing run and nothing after a merge run, and the tool's own settings give no sign of this.

The second gap is the pairing source. The else branch casts PtyAry1.ValueObj(toolInst) with `as List<RdBase>` and treats null as failure. Any other shape, including a plain point array, gives ToolState false, and DetectionNumber stays at its old value. MergeData probably already accepts a PointF2[] for PtyAry1 in its XYR case, so users can already point PtyAry1 at such an array. Switching IsMergData off then breaks the tool for no clear reason. Computing a midpoint and an angle needs only X and Y, which a point array carries.

The root cause of both problems is that record publishing and source reading are written inline in each branch. I want one method that publishes a single record into all four arrays, and both branches should call it. I will pass it the RdBase rather than loose floats. The existing code already builds `new PointF3(DictAry[k].X, DictAry[k].Y, DictAry[k].R)` from a record, so the new method can build the PointF3 the same way. The third field, R, then goes into 数据数组角度. In pairing mode that field is the angle, exactly as now. In merge mode it is the third merged value: the float from the second array in the XYR case, and probably 0 for plain numeric arrays. That is an honest reading of "angle" for point-plus-rotation data, and it keeps index k in all four arrays on the same record.

Another option would be to copy the three extra SetResultData calls into the merge loop. That would keep two copies of the same four-line write, and they could drift apart again, which is how the current asymmetry probably came about. One helper keeps the two modes consistent by construction.

For the source, I will read PtyAry1 once into an object and split it into two float arrays, xs and ys. A List<RdBase> fills them from each record's X and Y, and a PointF2[] fills them from each point's X and Y. For anything else, including null, the reader returns false and hands back empty arrays, so the out parameters are always assigned. I will cast each coordinate to float explicitly. The current code already treats RdBase.X as float, and the cast makes the conversion of the point fields safe whatever their declared type is. The pairing arithmetic then works on plain arrays and does not need to know which shape the data came from.

I will move the pairing loop into its own method that takes xs and ys. It keeps the current logic: K is the length divided by 2 with integer division, DetectionNumber becomes K, SetResultDataIni resets the arrays, DictAry is cleared, and each pair i*2 and i*2+1 gives a midpoint and an Atan2 angle in degrees. Each record is built once, added to DictAry and published through the new helper. 合并点集 is set to DictAry at the end, as now. The comments on integer division and on the (0,0)–(2,2) example move with the loop, because they still describe it.

Take a merge in 数组_数值 mode with arrays [1,2] and [3,4]. Today, 数据数组XYR gets (1,3,0) at index 0 and (2,4,0) at index 1, while X, Y and 角度 stay at their reset defaults. After the change, XYR is the same, 数据数组X holds 1 and 2, 数据数组Y holds 3 and 4, and 数据数组角度 holds 0 and 0. 合并点集, 数值个数 and 判定值 are unchanged.

Take pairing mode with PtyAry1 resolving to a PointF2[] of (0,0) and (2,2). Today the cast gives null, ToolState is false, DetectionNumber keeps its previous value, and only the count and verdict are rewritten. After the change, K is 1. One record (1,1,45) goes into DictAry and into all four arrays at index 0, DetectionNumber becomes 1 and the verdict is true. The same input as a List<RdBase> gives the same result as it does today.

For edge cases: an empty PointF2[] is now a success with K of 0, which matches how an empty list behaves today. An odd-length source still drops its last point. The failure path stays as it is, with ToolState false, no call to SetResultDataIni and DetectionNumber untouched; the tail of Execute then publishes that count and verdict as before. One small difference is that the reader touches every element of a List<RdBase>, including an odd trailing one. A null trailing entry, which the old loop never read, would now throw. Such a list is not meaningful input, so I accept this. Also, the new reader calls ValueObj once, just as the old branch did, which does not change results.

Some comments become false and must be fixed. The file header says pairing mode reads an RdBase list and does not mention the arrays. It also lists the methods that share DictAry, and that list should now include the pairing method. The PtyAry1 summary names only the RdBase list for pairing mode. The comment in the else branch says any type other than List<RdBase> fails. The merge-loop comment says only XYR is filled.

No names used elsewhere change. QType, PtyAry1, PtyAry2 and IsMergData keep their types, so the settings dialog still binds to them. The result keys still come from PropertyRst. The XML attributes and LoadParameters/SaveParameters are untouched, so saved jobs load the same way, and DuplicateTool still copies the same fields.

A test should pin down three things. First, a numeric merge fills 数据数组X and 数据数组Y with the two source arrays and 数据数组角度 with zeros. Second, an XYR merge puts the float array into 数据数组角度. Third, in pairing mode a PointF2[] of (0,0),(2,2) gives one record (1,1,45) with a true verdict. An odd-length point array should drop its last point, and an unsupported source type should keep the previous DetectionNumber and report false.

@@ -1,11 +1,12 @@
 /*
  * Combines configured input values into a list of RdBase records and publishes that list, its
  * count and a pass flag as named results. When IsMergData is set, Execute pairs two referenced
- * arrays element by element through MergeData. Otherwise it reads one referenced RdBase list and
- * turns each consecutive pair of points into a midpoint and angle. LoadParameters and
- * DuplicateTool fill in the configuration and then call InitializeResultData, so results exist
- * before the first Execute. DictAry is shared by Execute, MergeData and ShowText and is rebuilt on
- * every run.
+ * arrays element by element through MergeData. Otherwise it reads one referenced RdBase list or
+ * PointF2 array and turns each consecutive pair of points into a midpoint and angle. In both modes
+ * every record is also written into the XYR, X, Y and angle array results at its index.
+ * LoadParameters and DuplicateTool fill in the configuration and then call InitializeResultData,
+ * so results exist before the first Execute. DictAry is shared by Execute, MergeData, PairPoints
+ * and ShowText and is rebuilt on every run.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,8 @@
         public List<RdBase> DictAry;//合并后的数组
    
         /// <summary>
-        /// Names the first source: the first array when merging, or the RdBase point list in
-        /// pairing mode.
+        /// Names the first source: the first array when merging, or the RdBase point list or
+        /// PointF2 array in pairing mode.
         /// </summary>
         public PropertyPath PtyAry1 ;
         public PropertyPath PtyAry2 ;
@@ -113,6 +114,18 @@
             SetResultData(PropertyRst.数据数组X.ToString(), GenInstanceDict(QuoteType.数值));
             SetResultData(PropertyRst.数据数组Y.ToString(), GenInstanceDict(QuoteType.数值));
             SetResultData(PropertyRst.数据数组角度.ToString(), GenInstanceDict(QuoteType.数值));
+        }
+
+        /// <summary>
+        /// Writes one record at index idx into all four array results: X, Y and R together as a
+        /// PointF3 in 数据数组XYR, and each on its own in 数据数组X, 数据数组Y and 数据数组角度.
+        /// </summary>
+        private void PublishRecord(int idx, RdBase rd)
+        {
+            SetResultData(PropertyRst.数据数组XYR.ToString(), idx, new PointF3(rd.X, rd.Y, rd.R));
+            SetResultData(PropertyRst.数据数组X.ToString(), idx, rd.X);
+            SetResultData(PropertyRst.数据数组Y.ToString(), idx, rd.Y);
+            SetResultData(PropertyRst.数据数组角度.ToString(), idx, rd.R);
         }
  
       
@@ -168,6 +181,74 @@
       
             return isMerged;
         }
+
+        /// <summary>
+        /// Reads the pairing-mode source named by PtyAry1 into separate X and Y arrays. A
+        /// List&lt;RdBase&gt; and a PointF2[] are both accepted; anything else, including no
+        /// value, returns false with two empty arrays.
+        /// </summary>
+        private bool ReadPairSource(out float[] xs, out float[] ys)
+        {
+            object src = PtyAry1.ValueObj(toolInst);
+
+            List<RdBase> rdList = src as List<RdBase>;
+            if (rdList != null)
+            {
+                xs = new float[rdList.Count];
+                ys = new float[rdList.Count];
+                for (int i = 0; i < rdList.Count; i++)
+                {
+                    xs[i] = (float)rdList[i].X;
+                    ys[i] = (float)rdList[i].Y;
+                }
+                return true;
+            }
+
+            PointF2[] ptAry = src as PointF2[];
+            if (ptAry != null)
+            {
+                xs = new float[ptAry.Length];
+                ys = new float[ptAry.Length];
+                for (int i = 0; i < ptAry.Length; i++)
+                {
+                    xs[i] = (float)ptAry[i].X;
+                    ys[i] = (float)ptAry[i].Y;
+                }
+                return true;
+            }
+
+            xs = new float[0];
+            ys = new float[0];
+            return false;
+        }
+
+        /// <summary>
+        /// Turns each consecutive pair of points into a midpoint and angle, rebuilds DictAry and
+        /// publishes every record into the four array results and 合并点集.
+        /// </summary>
+        private void PairPoints(float[] xs, float[] ys)
+        {
+            // Integer division pairs points 0–1, 2–3 and so on; with five points K is 2
+            // and the fifth point is ignored.
+            int K = xs.Length / 2;
+            DetectionNumber = K;
+            SetResultDataIni();
+            DictAry.Clear();
+
+            for (int i = 0; i < K; i++)
+            {
+                // The midpoint of (0,0) and (2,2) is (1,1).
+                float x = (xs[i * 2] + xs[i * 2 + 1]) / 2;
+                float y = (ys[i * 2] + ys[i * 2 + 1]) / 2;
+                // Atan2 of the pair's dy and dx is converted to degrees in the range -180
+                // to 180; from (0,0) to (2,2) it gives 45.
+                float deg = (float)(Math.Atan2(ys[i * 2 + 1] - ys[i * 2], xs[i * 2 + 1] - xs[i * 2]) * 180 / Math.PI);
+                RdBase rd = new RdBase(i, x, y, deg);
+                DictAry.Add(rd);
+                PublishRecord(i, rd);
+            }
+            SetResultData(PropertyRst.合并点集.ToString(), DictAry);
+        }
       
         //释放资源
         public override void Release()
@@ -207,44 +288,24 @@
                 DetectionNumber = DictAry.Count;
                 SetResultDataIni();
                 SetResultData(PropertyRst.合并点集.ToString(), DictAry);
-                // Only the XYR array is filled in merge mode, one PointF3 per record at its index.
+                // Every record is published into all four arrays at its index, so 数据数组X,
+                // 数据数组Y and 数据数组角度 carry the merged X, Y and third value alongside
+                // 数据数组XYR.
                 for (int k = 0; k < DictAry.Count; k++)
                 {
-                    SetResultData(PropertyRst.数据数组XYR.ToString(), k,
-                        new PointF3(DictAry[k].X, DictAry[k].Y, DictAry[k].R));
+                    PublishRecord(k, DictAry[k]);
                 }
             }
             else
             {
-                // A missing source or any type other than List<RdBase> sets the state to false and
-                // leaves DetectionNumber unchanged.
-                List<RdBase> points = PtyAry1.ValueObj(toolInst) as List<RdBase>;
-                ToolPty.ToolState =points!=null;
+                // The source may be a List<RdBase> or a PointF2[]; a missing source or any other
+                // type sets the state to false and leaves DetectionNumber unchanged.
+                float[] xs;
+                float[] ys;
+                ToolPty.ToolState = ReadPairSource(out xs, out ys);
                 if (ToolPty.ToolState)
                 {
-
-                    // Integer division pairs points 0–1, 2–3 and so on; with five points K is 2
-                    // and the fifth point is ignored.
-                    int K = points.Count/2;
-                    DetectionNumber = K;
-                    SetResultDataIni();
-                    DictAry.Clear();
-                    
-                    for (int i = 0; i < K; i++)
-                    {
-                        // The midpoint of (0,0) and (2,2) is (1,1).
-                        float x = (points[i*2].X+ points[i*2 + 1].X) / 2;
-                        float y = (points[i*2].Y+ points[i*2 + 1].Y) / 2;
-                        // Atan2 of the pair's dy and dx is converted to degrees in the range -180
-                        // to 180; from (0,0) to (2,2) it gives 45.
-                        float deg =(float)(Math.Atan2(points[i*2 + 1].Y- points[i*2].Y, points[i*2+1].X- points[i*2].X )*180 / Math.PI);
-                        DictAry.Add(new RdBase(i, x, y, deg));
-                        SetResultData(PropertyRst.数据数组XYR.ToString(), i, new PointF3(x, y, deg));
-                        SetResultData(PropertyRst.数据数组X.ToString(), i,x);
-                        SetResultData(PropertyRst.数据数组Y.ToString(), i, y);
-                        SetResultData(PropertyRst.数据数组角度.ToString(), i, deg);
-                    }
-                    SetResultData(PropertyRst.合并点集.ToString(), DictAry);
+                    PairPoints(xs, ys);
                 }
             }
             // Both modes end by publishing the count and the verdict, so these two results always
